Status icons are given an index when they are created, but it has no effect: every HUD icon is centred on the same spot. Several active statuses therefore cover each other, and one tap hits all of them. Icons should stand side by side by index, four to a row with further rows below, and index 0 should stay where it is today. It should also be possible to give an existing icon another slot so the row can close up. The icon should glide there and report no taps until it stands still. World-drawn icons keep their given location.

The constructor takes ThisIndex and then never uses it for placement. It sets vLocation to (220, 35) whatever the index is, and the comment above that line admits that every icon is centred there until WorldDrawStatusIcon moves it. DrawStatusIcon adds only a vertical offset, the lerp value times 400, so once icons have arrived nothing on the HUD path separates them.

This matters because StatusEffectManager builds its list by passing statusicons.Count as the index. With three statuses active it asks for indices 0, 1 and 2 and gets three icons centred on (220, 35). Only the one drawn last can be read. Taps suffer as well: UpdateStatusIcon checks the tap against vLocation, so a tap at (220, 35) returns true from each settled icon that is asked, and a tap meant for the second status cannot be told from one meant for the first.

The cure belongs in this class, since the index already arrives here and the position is already chosen here. I could have the caller assign positions after construction, but that would leave a parameter that lies and would spread the HUD coordinates into another file. So I turn the index into a slot: a column that is the index modulo four, a row that is the index divided by four, and a spacing of 36 in both directions from the first slot. The sprites are 30 wide, so 36 leaves a gap of 6 at scale 1 and neighbouring tap areas do not meet.

Under the new lines, indices 0, 1 and 2 are centred on (220, 35), (256, 35) and (292, 35). Index 5 falls in column 1 of the second row, at (256, 71), where today it would again be (220, 35). A tap at (220, 35) now reaches only the first of the three. CharacterHUD passes 0 for each of its icons and therefore keeps the position it has now, as does the Mould icon that the manager creates with index 0.

Placement at construction is only half of it. Suppose slots 0, 1 and 2 are taken and the middle status wears off. If the manager drops it from the list, as it probably does, the next icon is built with a count of 2 and lands on the icon that already occupies slot 2. An icon therefore has to accept a new slot during its life. I add MoveToSlot for that, and I prefer it to a plain public index field, because the location, the glide and the tap behaviour all have to change together.

For the movement I want a glide rather than a jump, in keeping with how icons arrive. Reusing lerper is tempting but wrong: its value is multiplied by 400 as a vertical offset, so restarting it would throw the icon back up the screen, and a move during arrival would wipe out the arrival. A second LerpHandler_Float keeps the two motions independent, and their offsets simply add in DrawStatusIcon. I give it the same arguments as the arrival, -1 to 0 with 3, and scale the result by the distance, because I do not want to guess how the handler treats a range other than the one already in use.

In numbers, moving an icon from slot 2 to slot 1 sets vLocation to (256, 35) at once and stores a shift of (-36, 0). At a lerp value of -1 the offset is +36, so the icon is drawn at 292, where it was. At -0.5 it is drawn at 274, and at 0 it stands at 256. If another move to slot 0 comes at that halfway point, the shift is measured from the drawn position, 220 minus 274, which is -54, so the icon carries on from 274 without a jump. This relies on SetLerp putting the value back to its start when called again, which its first argument probably asks for but which still has to be checked.

Taps need care during the glide, because vLocation already holds the destination while the picture is still elsewhere. The present rule is that an icon reports nothing until the arrival lerp is exactly 0, and I extend that to the glide. When the second lerp reaches 0 the shift is cleared, and a zero shift is what counts as standing still. An icon that has never moved has a zero shift from the start, so its second lerp is never updated and its taps behave as before.

MoveToSlot does nothing when the target equals vLocation. That lets a caller go through its whole list after a removal and hand every icon its current position without restarting those that are already right or already on their way there.

WorldDrawStatusIcon overwrites vLocation with the location it receives, which MonsterPenMonsterComponent depends on. It has to drop any leftover shift too, or an icon caught in mid-glide would refuse taps at its new location until the glide ran out. Nothing else about that path changes. The manager still has to call MoveToSlot after a removal before the row closes up in play, and that is separate work in its own file.

A test should pin down the slot positions for indices 0, 3, 4 and 5, that a tap on one settled icon is not reported by its neighbour, and that a move to the slot already held leaves the icon tappable. It should also check that an icon in mid-glide ignores a tap at its destination and accepts it once settled, and that an interrupted glide continues from the drawn position. Whether four icons to the right of 220 and a second row at 71 stay clear of the other HUD elements is something I have to check by eye on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Draws one HUD status icon from the shared sprite sheet, with the sprite chosen by status and
  * immunity. The icon slides into place as its lerp runs from -1 to 0, and UpdateStatusIcon reports
- * a tap once it has settled.
+ * a tap once it has settled. HUD icons stand in numbered slots, side by side in rows, and
+ * MoveToSlot lets an icon glide to another slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,12 +12,23 @@
 {
     class StatusIcon : GameObject
     {
+        // HUD slots run to the right from the first one, and a full row carries on in the row below.
+        // The sprites are 30 wide, so a spacing of 36 leaves a gap of 6 between icons.
+        const int SlotsPerRow = 4;
+        const float SlotSpacing = 36;
+        static readonly Vector2 FirstSlot = new Vector2(220, 35);
+
         LerpHandler_Float lerper;
+        // Runs from -1 to 0 while the icon glides to another slot.
+        LerpHandler_Float slotlerper;
+        // The whole way of the current glide, or zero when the icon stands still in its slot.
+        Vector2 slotshift;
         public bool IsImmune;
         public MainStatus mainstatus;
         /// <summary>
         /// Immune icons use the neighbouring sprite. A status outside the three cases keeps the
-        /// default DrawRect. With WillLerp false the lerp is never set.
+        /// default DrawRect. With WillLerp false the arrival lerp is never set.
+        /// ThisIndex is the HUD slot, counted from 0, that the icon is centred on.
         /// </summary>
         public StatusIcon(MainStatus statustype, int ThisIndex, bool _IsImmune = false, bool WillLerp = true)
         {
@@ -54,13 +66,14 @@
 
             scale = 1;
             lerper = new LerpHandler_Float();
+            slotlerper = new LerpHandler_Float();
             if (WillLerp)
             {
                 lerper.SetLerp(true, -1, 0, 3, false);
             }
             SetDrawOriginToCentre();
-            // Every icon is centred on (220,35) until WorldDrawStatusIcon moves it.
-            vLocation = new Vector2(220, 35);
+            // The icon keeps this place until MoveToSlot or WorldDrawStatusIcon moves it.
+            vLocation = GetSlotLocation(ThisIndex);
         }
 
         public void DoDamageRenderEffect()
@@ -68,15 +81,24 @@
             SetPrimaryColours(1, new Vector3(1, 0, 0));
         }
         /// <summary>
-        /// Returns true only when the lerp is exactly 0 and this frame's first tap (X above 0)
-        /// lands inside the scaled rectangle.
+        /// Returns true only when the arrival lerp is exactly 0, no glide to another slot is under
+        /// way, and this frame's first tap (X above 0) lands inside the scaled rectangle.
         /// </summary>
         public bool UpdateStatusIcon(float DeltaTime, Player player)
         {
             UpdateColours(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
 
-            if (lerper.Value == 0)
+            if (slotshift != Vector2.Zero)
+            {
+                slotlerper.UpdateLerpHandler(DeltaTime);
+                if (slotlerper.Value == 0)
+                {
+                    slotshift = Vector2.Zero;
+                }
+            }
+
+            if (lerper.Value == 0 && slotshift == Vector2.Zero)
                 if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
                     if (MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]))
                     {
@@ -86,20 +108,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given HUD slot the icon's place. The icon glides there from wherever it is
+        /// drawn now, even in the middle of an earlier glide. Does nothing when the icon already
+        /// belongs to that slot.
+        /// </summary>
+        public void MoveToSlot(int NewIndex)
+        {
+            Vector2 target = GetSlotLocation(NewIndex);
+            if (target == vLocation)
+            {
+                return;
+            }
+
+            slotshift = target - (vLocation + GetSlotOffset());
+            vLocation = target;
+            slotlerper.SetLerp(true, -1, 0, 3, false);
+        }
+
+        static Vector2 GetSlotLocation(int Index)
+        {
+            int column = Index % SlotsPerRow;
+            int row = Index / SlotsPerRow;
+            return FirstSlot + new Vector2(column * SlotSpacing, row * SlotSpacing);
+        }
+
+        Vector2 GetSlotOffset()
+        {
+            return slotshift * slotlerper.Value;
+        }
+
         public void DrawStatusIcon()
         {
 
             // The vertical offset is the lerp value times 400: -400 at the start, and 0 once the
-            // icon is in place.
-            Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, new Vector2(0, (lerper.Value * 400)));
+            // icon is in place. A glide to another slot adds its own offset.
+            Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, new Vector2(0, (lerper.Value * 400)) + GetSlotOffset());
         }
 
         /// <summary>
-        /// The new location is kept, so later tap checks use it.
+        /// The new location is kept, so later tap checks use it. Any glide between HUD slots ends.
         /// </summary>
         public void WorldDrawStatusIcon(Vector2 Loc, SpriteBatch spritebatch)
         {
             vLocation = Loc;
+            slotshift = Vector2.Zero;
             WorldOffsetDraw(spritebatch, AssetContainer.SpriteSheet);
         }
     }
